A book slot on the draw screen can end up showing the wrong picture. Icons load asynchronously, and when a slot's book changes or the slot empties before a load finishes, the late icon is still painted over whatever the slot now holds. An emptied slot can regain the picture of a book that is gone. Each slot should only ever show the icon of its current book. While a replacement book's icon is loading, the slot should show the empty picture, not the previous book's. Refreshing an unchanged book must not make its icon flicker.

The icon is the one part of a slot that is not settled by the time UpdateData returns. The book id is read from SkillShopM straight away, but the texture goes through ResourceCtr.DownLoad and comes back in a delegate. Between the request and the delivery, UpdateData can run again for the same slot with a different book or with none. The delegate is therefore the place where correctness has to be decided.

The present delegate does try to decide it, with the test id == newID. The trouble is that both names are locals of the same UpdateData call. id is assigned from newID two lines before the request, neither changes afterwards, and the delegate captures that call's own pair. A later call gets fresh locals which the earlier delegate never sees. The comparison is always true, so the only working part of the condition is the check that the icon object still exists.

Take a slot that receives book 101 and is refreshed to book 205 before the first texture is delivered. If 205's texture arrives first and 101's second, the old delegate compares 101 with 101, passes, and paints 101's picture over 205. The slot's data says 205 while the picture says 101, and it stays that way until something refreshes the slot again. With the new check, the late delivery for 101 finds the slot recorded as wanting 205 and is dropped.

The emptying case is worse to look at. A slot holding 101 with its load still pending is refreshed with id 0. Today emptyIcon goes in immediately, then the pending delegate replaces it with 101's texture, so a slot with no book displays one. Under the new lines the recorded id is 0 when that delivery comes, 0 differs from 101, and the empty picture stays.

What is missing is a value that belongs to the slot and not to one call. I add a private iconBookID field holding the book whose icon the slot is meant to show, with 0 for none. It is written before the request goes out, and the delivery compares the id it was requested for against it. The requested id is a method parameter, so each request captures its own copy while the field moves on with the slot.

The obvious alternative is to compare against skillID, which already lives on the slot. That fails because skillID is deliberately assigned at the very end of UpdateData, so that the selection logic can see the previous value. If ResourceCtr calls back immediately, for instance for a texture it already has in memory, which I have not confirmed but think probable, skillID would still be the old id and the correct icon would be rejected. Moving the assignment up would break the comparison that relies on it. A separate field avoids both problems, and I extend the comment at that assignment so nobody merges the two later.

I also consider a request counter, where only the newest request may deliver. It is stricter than needed. If a slot goes from 101 to 205 and back to 101, a late delivery from the first request carries the right picture for the current book, and accepting it is harmless. Comparing ids expresses the actual rule, that the picture matches the book, and it keeps working when the same book is requested twice by consecutive refreshes.

There is a second, smaller mismatch in the same region. When a slot changes from 101 to 205, nothing touches the texture until the new one is delivered, so 101's picture remains on a slot that already belongs to 205. Rejecting late deliveries does not cure that, since the stale picture is already on screen. So when the slot moves from one book to a different one, I put emptyIcon back before requesting the new texture. The comment in Awake has to say this, because it currently describes the empty texture as used only for slots with no book.

That reset must not happen on every refresh. SkillBookLottery calls UpdateData on slots it has already set up, and a slot whose book is unchanged would blink to the empty picture and back each time. The condition therefore looks at the previous id: it resets only if that id is non-zero and differs from the new one. Going from 0 to 101 needs no reset, because the slot is already showing its starting texture. Going from 101 to 101 keeps the current picture and simply requests the texture again, as happens now.

The icon handling moves out of UpdateData into two private methods, one that records the wanted book and makes the request, and one that receives the texture. This keeps the rule in one place and makes the stale check read as a plain comparison. UpdateData is left with the level label under a simple non-zero test. The request itself keeps the same icon name lookup, the same priority and the same last argument, and SetData and UpdateData keep their signatures, so callers need no change.

Some behaviour I leave alone on purpose. The check that the icon object still exists stays in the receiving method, since a delivery can outlive the screen. If a load hands back something that is not a texture, the cast gives null and null is assigned, just as today; deciding what a failed load should look like is a separate question. Superseded loads are not cancelled either, only ignored when they arrive.

Tests should control the order of deliveries. The cases to pin down are 101 then 205 with 101 delivered last, which must leave 205's texture; 101 then 0 with a late delivery, which must leave emptyIcon; and 101 then 205 before any delivery for 205, which must show emptyIcon even if 101's texture was already in place. A repeated refresh of 101 must keep its texture throughout. A delivery made synchronously inside the request must also be accepted, since that is the case that rules out skillID.

@@ -1,7 +1,9 @@
 /*
  * Represents one book slot on the draw screen and keeps a single selection across all slots
  * through the static selectedItem. UpdateData reloads the slot's icon and level label from
- * SkillShopM. When the slot's book changes, it also moves the selection: a new book selects this
+ * SkillShopM. The icon texture may arrive later through ResourceCtr, and it is used only if the
+ * slot still holds the book it was requested for. When the slot's book changes, UpdateData also
+ * moves the selection: a new book selects this
  * slot, and a slot that empties passes the selection to the nearest earlier occupied slot. Every
  * selection change ends in SkillBookLottery.ShowSkillBookInfo for this slot's index.
  */
@@ -16,6 +18,9 @@
     private GameObject selectedOb;
 
     private Texture emptyIcon;
+    // The book whose icon this slot should show, 0 for none. It is set before the icon is
+    // requested, so a texture that arrives for any other book can be recognised as outdated.
+    private int iconBookID;
     public int index;
     public int skillID;
     private GameObject level;
@@ -28,8 +33,8 @@
             this.icon = U3DUtil.FindChild(base.gameObject, "Icon");
             this.selectedOb = U3DUtil.FindChild(base.gameObject, "Selected");
             this.level = U3DUtil.FindChild(base.gameObject, "Level");
-            // The starting texture is kept as emptyIcon and restored whenever the slot has no
-            // book.
+            // The starting texture is kept as emptyIcon. It is restored whenever the slot has no
+            // book, and while the icon of a replacement book is still loading.
             this.emptyIcon = this.icon.GetComponent<UITexture>().mainTexture;
         });
     }
@@ -45,6 +50,42 @@
         this.UpdateData();
     }
 
+    // Makes the slot show the icon of the given book, or the empty icon when bookID is 0.
+    private void UpdateIcon(int bookID)
+    {
+        int previousID = this.iconBookID;
+        this.iconBookID = bookID;
+        if (bookID == 0)
+        {
+            this.icon.GetComponent<UITexture>().mainTexture = this.emptyIcon;
+            return;
+        }
+        // The previous book's icon must not stand in for the new book while that one loads. A
+        // refresh of the same book keeps its icon, so it does not flicker.
+        if (previousID != 0 && previousID != bookID)
+        {
+            this.icon.GetComponent<UITexture>().mainTexture = this.emptyIcon;
+        }
+        string iconname = SkillM.GetSkillBookIcon(bookID);
+        ResourceCtr.DownLoad(TextureLoader.GetItemIconTexture(iconname), delegate (UnityEngine.Object ob)
+        {
+            this.OnIconLoaded(bookID, ob as UnityEngine.Texture);
+        }, ResourceCtr.PRIORITY.NORMAL, 0);
+    }
+
+    private void OnIconLoaded(int bookID, Texture texture)
+    {
+        // The slot may have changed its book or become empty since the request was made.
+        if (this.iconBookID != bookID)
+        {
+            return;
+        }
+        if (this.icon != null)
+        {
+            this.icon.GetComponent<UITexture>().mainTexture = texture;
+        }
+    }
+
     public void UpdateData()
     {
         if (this.level != null)
@@ -52,21 +93,9 @@
             this.level.gameObject.SetActive(false);
         }
         int newID = SkillShopM.GetSkillBookID(this.index);
-        if (newID == 0)
+        this.UpdateIcon(newID);
+        if (newID != 0)
         {
-            this.icon.GetComponent<UITexture>().mainTexture = this.emptyIcon;
-        }
-        else
-        {
-            int id = newID;
-            string iconname = SkillM.GetSkillBookIcon(id);
-            ResourceCtr.DownLoad(TextureLoader.GetItemIconTexture(iconname), delegate (UnityEngine.Object ob)
-            {
-                if (id == newID && this.icon != null)
-                {
-                    this.icon.GetComponent<UITexture>().mainTexture = (ob as UnityEngine.Texture);
-                }
-            }, ResourceCtr.PRIORITY.NORMAL, 0);
             int level = SkillShopM.GetSkillBookLevel(this.index);
             // Only levels 1 to 5 get a label; level 3, for example, reads entry 2 of both
             // levelEnDesc and skillBookColor.
@@ -110,7 +139,8 @@
                 this.SetSelected(true);
             }
         }
-        // skillID is updated last, so the comparison above sees the previous value.
+        // skillID is updated last, so the comparison above sees the previous value. Icon loading
+        // relies on iconBookID instead, because a texture may arrive before this line is reached.
         this.skillID = newID;
     }
 
